The only check on downloading a product image serves four bytes, without a length, from a stand-in server that answers exactly two requests at any address. A download that stops after the first read, asks for the wrong address or mixes up two products would still pass, and the ordinary case where the length is sent is not checked at all. Please cover small and large images, with and without a length, and two products downloaded one after the other. A change in how many requests the service makes should not leave the test hanging.

The image test today builds an `HttpListener` inline, starts a background task that answers two requests, and writes the same four bytes to each with `SendChunked` set. It then asks the registered `IDownloadImageService` for `p1.png` and compares the last completion message with those bytes. That pins one thing well, namely that a missing Content-Length does not stop the download, and very little else about the image arriving whole.

The first gap is size. Four bytes go out in a single write, so a download that calls read once and takes whatever came back looks correct. Suppose the service reads once into a buffer of 81920 bytes: with the present image it gets `89 50 4E 47`, which is everything, and the test is green. With an image of 200000 bytes the same fault can return at most 81920 bytes, and the comparison fails.

The second gap is the usual case. Most web servers send a length for a static picture, and the service evidently asks for it, since the comment on the loop says that the length is asked before the image is read. Nothing here exercises an answer that actually has one. The branch that uses the length is probably the one most shops run, so it deserves the same check as the branch without it.

The third gap is the stand-in server itself. Its loop runs for `i` equal to 0 and 1 and then ends, whatever path was requested. A service that made a third request would wait for an answer that never comes, and one that asked for the wrong file would still be given the right bytes. The task is also discarded, so a failing write inside it shows up only as a wait somewhere else.

I want the server to be a small nested class that is disposed with the test. It holds images by path, answers for as long as it is listening, and replies 404 to a path nobody added. The number of requests then stops being part of the test, which is right, because how the service finds the length is its own business. What matters is the message that comes out at the end.

Large bodies force some care. If the length request is a plain GET whose body is never read, writing 200000 bytes to it may block or fail, and in a sequential loop that would hold up the real download. So each request gets its own task, and the answer tolerates the client hanging up, by catching `HttpListenerException`, `IOException` and `ObjectDisposedException` only. A real loss of bytes still surfaces, because the downloaded data is compared in full.

If the length request is a HEAD, it must have headers and no body. For the sized case I set `ContentLength64` and skip the write, so the client sees the true length and no stray bytes follow on the connection. For the chunked case `SendChunked` is set as it is today, and the answer carries no length for either kind of request.

The simpler route would be to raise the array size in the existing test and copy it for the sized case. That would repeat the listener, the loop and the subscription in each copy and keep the limit of two requests. A theory over size and transfer form states the four combinations in four lines and leaves one body to read. The four-byte chunked case stays as the first of them, with the same id and the same bytes.

The bytes need to be worth comparing. A large array of zeros would hide a tail that was never filled, because an untouched buffer is zero too. I keep the four signature bytes at the front and fill the rest from `Random` seeded with the size. Missing, repeated or swapped parts then show up, and the content is the same within a run each time it is made for that size.

The completion message also deserves a stricter look. Today the handler overwrites `downloaded`, so two messages for one download would pass unnoticed as long as the last is right. I collect them in a list and require exactly one. That is probably what the service does already, but it has to be checked on the first run, since I am inferring it from the way the message is named and used.

A second test downloads two products in a row through one server, the large image first and a 1000-byte one after it. The order is deliberate: a buffer kept from the first download would leave extra bytes at the end of the second. Both results are checked only after both downloads finish, so a first result that is overwritten by the second is caught as well. If the second result came back with 200000 bytes instead of 1000, the comparison would fail.

I give each case its own id, `p1` to `p6`. The service probably stores or caches by id somewhere, and sharing one id between cases could let an earlier download answer for a later one. Distinct ids keep the cases independent without my having to know how that storage works.

I leave out what should happen when the picture is missing. The server can answer 404, but whether the service then throws, stays silent or sends an empty item is a decision for the service, and I would only be guessing at it. The 404 is there so that a wrong address cannot pass for a good download.

The rest of the class stays as it is. `SignIn` keeps its signature and result, which the synchronisation tests in the other partial file rely on when they sign in with the seed account. The port still comes from `FreePort`, the subscription is still removed in a `finally`, and the tests still run one at a time, which matters because `MessagingCenter` is shared. The comment that speaks of exactly four bytes has to change, since the size now varies.

@@ -4,9 +4,11 @@
  * The Backend collection runs these tests one at a time, because the servers and the static
  * settings are shared. Dialogs answers every confirmation with yes and turns every alert into an
  * exception, so a failing service call fails the test. SignIn is the login path that the tests in
- * both partial files use.
+ * both partial files use. ImageServer stands in for the web server that holds product images, and
+ * DownloadImage fetches from it through the app's own download service.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Http;
@@ -38,6 +40,9 @@
     {
         static readonly string Url;
 
+        // Large enough that an image of this many bytes does not arrive in a single read.
+        const int BigImage = 200_000;
+
         static BackendTests()
         {
             var dir = Directory.CreateTempSubdirectory("backend").FullName;
@@ -66,6 +71,16 @@
             return port;
         }
 
+        static byte[] Picture(int size)
+        {
+            // Seeded random bytes after the PNG signature, so a lost, repeated or unfilled part
+            // of a large image shows in a comparison.
+            var picture = new byte[size];
+            new Random(size).NextBytes(picture);
+            new byte[] { 0x89, 0x50, 0x4E, 0x47 }.CopyTo(picture, 0);
+            return picture;
+        }
+
         class Dialogs : IDialogService
         {
             public Task<bool> ShowConfirmedAsync(string message, string title, string okText, string cancelText) => Task.FromResult(true);
@@ -78,6 +93,66 @@
             public void ShowToast(string message, int duration = 3000) { }
         }
 
+        /// <summary>
+        /// Serves the added images, chunked or with their length, for any number of requests until
+        /// it is disposed. Any other path is answered with 404.
+        /// </summary>
+        class ImageServer : IDisposable
+        {
+            readonly HttpListener _listener = new HttpListener();
+            readonly Dictionary<string, byte[]> _images = new Dictionary<string, byte[]>();
+            readonly string _url = $"http://{IPAddress.Loopback}:{FreePort()}/";
+            readonly bool _chunked;
+
+            public ImageServer(bool chunked)
+            {
+                _chunked = chunked;
+                _listener.Prefixes.Add(_url);
+                _listener.Start();
+                _ = Task.Run(Listen);
+            }
+
+            public string Add(string id, byte[] image)
+            {
+                _images["/" + id + ".png"] = image;
+                return _url + id + ".png";
+            }
+
+            async Task Listen()
+            {
+                try
+                {
+                    while (true)
+                    {
+                        var ctx = await _listener.GetContextAsync();
+                        // An answer whose body is left unread must not hold up the next request.
+                        _ = Task.Run(() => Answer(ctx));
+                    }
+                }
+                catch (Exception) when (!_listener.IsListening) { }
+            }
+
+            void Answer(HttpListenerContext ctx)
+            {
+                try
+                {
+                    if (_images.TryGetValue(ctx.Request.Url.AbsolutePath, out var image))
+                    {
+                        // Chunked sending leaves out Content-Length.
+                        if (_chunked) ctx.Response.SendChunked = true;
+                        else ctx.Response.ContentLength64 = image.Length;
+                        if (ctx.Request.HttpMethod != "HEAD") ctx.Response.OutputStream.Write(image);
+                    }
+                    else ctx.Response.StatusCode = 404;
+                    ctx.Response.Close();
+                }
+                // A client that only wants the length may hang up before the body is sent.
+                catch (Exception e) when (e is HttpListenerException || e is IOException || e is ObjectDisposedException) { }
+            }
+
+            public void Dispose() => _listener.Stop();
+        }
+
         static async Task<AuthenticationService> SignIn(string tenant, string pib, bool demo, string user, string password)
         {
             var auth = new AuthenticationService(new RequestService(), new Dialogs());
@@ -86,6 +161,18 @@
             Assert.NotNull(await auth.ChangeTenantAsync(tenant, pib, demo));
             Assert.True(await auth.LoginAsync(user, password));
             return auth;
+        }
+
+        /// <summary>
+        /// Returns the completion message of the download, of which there must be exactly one.
+        /// </summary>
+        async Task<DownloadItem> DownloadImage(string url, string id)
+        {
+            var completed = new List<DownloadItem>();
+            MessagingCenter.Subscribe<DownloadItem>(this, MiniPOS.AppSettings.Settings.ImageDownloadCompleted, x => completed.Add(x));
+            try { await DependencyService.Get<IDownloadImageService>().DownloadImage(url, id); }
+            finally { MessagingCenter.Unsubscribe<DownloadItem>(this, MiniPOS.AppSettings.Settings.ImageDownloadCompleted); }
+            return Assert.Single(completed);
         }
 
         [Fact]
@@ -141,35 +228,39 @@
             Assert.Same(page, Application.Current.MainPage);
         }
 
+        [Theory]
+        [InlineData("p1", 4, true)]
+        [InlineData("p2", BigImage, true)]
+        [InlineData("p3", 4, false)]
+        [InlineData("p4", BigImage, false)]
+        public async Task A_product_image_sent_with_or_without_a_length_is_downloaded(string id, int size, bool chunked)
+        {
+            TestPlatform.Start();
+            using var server = new ImageServer(chunked);
+            var image = Picture(size);
+            var downloaded = await DownloadImage(server.Add(id, image), id);
+
+            // The completion message must carry the requested id and exactly the bytes that were
+            // served.
+            Assert.Equal(id, downloaded.Id);
+            Assert.Equal(image, downloaded.Data);
+        }
+
         [Fact]
-        public async Task A_product_image_sent_without_a_length_is_downloaded()
+        public async Task Product_images_downloaded_in_a_row_keep_their_own_bytes()
         {
             TestPlatform.Start();
-            var server = new HttpListener();
-            var url = $"http://127.0.0.1:{FreePort()}/";
-            server.Prefixes.Add(url);
-            server.Start();
-            var image = new byte[] { 0x89, 0x50, 0x4E, 0x47 };
-            _ = Task.Run(async () =>
-            {
-                for (int i = 0; i < 2; i++) // the length is asked, then the image is read
-                {
-                    var ctx = await server.GetContextAsync();
-                    // Chunked sending leaves out Content-Length, which is the case under test.
-                    ctx.Response.SendChunked = true;
-                    ctx.Response.OutputStream.Write(image);
-                    ctx.Response.Close();
-                }
-            });
-            DownloadItem downloaded = null;
-            MessagingCenter.Subscribe<DownloadItem>(this, MiniPOS.AppSettings.Settings.ImageDownloadCompleted, x => downloaded = x);
-            try { await DependencyService.Get<IDownloadImageService>().DownloadImage(url + "p1.png", "p1"); }
-            finally { MessagingCenter.Unsubscribe<DownloadItem>(this, MiniPOS.AppSettings.Settings.ImageDownloadCompleted); server.Stop(); }
-
-            // The completion message must carry the requested id and exactly the four bytes that
-            // were served.
-            Assert.Equal("p1", downloaded?.Id);
-            Assert.Equal(image, downloaded.Data);
+            using var server = new ImageServer(chunked: true);
+            // The shorter image comes second, so bytes left over from the first would show.
+            var big = Picture(BigImage);
+            var small = Picture(1000);
+            var first = await DownloadImage(server.Add("p5", big), "p5");
+            var second = await DownloadImage(server.Add("p6", small), "p6");
+
+            Assert.Equal("p5", first.Id);
+            Assert.Equal(big, first.Data);
+            Assert.Equal("p6", second.Id);
+            Assert.Equal(small, second.Data);
         }
     }
 }
